The Sobel sums are written out twice in the edge operator, once for interior pixels and once for border pixels. A change to the kernel has to be made identically in both, or borders silently stop matching the interior. Keep the arithmetic in one place, with results unchanged.

Sample and SampleSafe differ only in how they arrive at their row and column indices. Sample takes plain offsets such as y + 1, while SampleSafe passes the same offsets through the sampler, as in _sampler.ProjectY(y + 1). From there on, both build u and v from the same weighted entries of _map and return the square root of u * u + v * v. That arithmetic is the part most likely to be tuned, and nothing makes the two copies agree, so a sign or weight altered in one would show up as a seam along the image border.

I split at the point where the six indices are known. Each method keeps its own index lines and hands the results to a shared GradientLength, which holds the only copy of the sums. Sending every pixel through SampleSafe would also remove the duplication, but then interior pixels would pay for projections they do not need. The cost of my choice is one extra private call per pixel, which the JIT may well inline and which is small beside the array reads.

The terms keep their order, so floating-point rounding should not move either. With Standard weights, an interior pixel with 0 in the left column and 1 in the right gives u = 4, v = 0 and a result of 4, before and after. For a border pixel, suppose the sampler maps the indices to x0 = 0, x1 = 0, x2 = 1, with column 0 all 0 and column 1 all 1: u is again 4, the two corner terms in v cancel, and the result is 4 both ways.

The comment above the sums needs care. It speaks of the x + 1 and x - 1 columns and says the pixel itself is never read, which need not hold once projected indices arrive, since x0 may equal x1. I reword it in terms of the index parameters. Both NumberMap classes only construct the operator with three arguments, and that is unaffected. A test should pin exact values for one interior and one border pixel under each operator setting.

@@ -71,8 +71,13 @@
         int y1 = y;
         int y2 = y + 1;
 
-        // u is the x + 1 column minus the x - 1 column and v is the y + 1 row minus the y - 1 row,
-        // with _centre weighting the middle entries; the pixel itself is never read. With Standard
+        return GradientLength(x0, x1, x2, y0, y1, y2);
+    }
+
+    double GradientLength(int x0, int x1, int x2, int y0, int y1, int y2)
+    {
+        // u is the x2 column minus the x0 column and v is the y2 row minus the y0 row, with
+        // _centre weighting the middle entries; there is no term for x1, y1. With Standard
         // weights, a step from 0 on the left to 1 on the right gives u = 4, v = 0 and a result of
         // 4.
         double u = 0.0;
@@ -106,22 +111,6 @@
         int y1 = _sampler.ProjectY(y);
         int y2 = _sampler.ProjectY(y + 1);
 
-        double u = 0.0;
-        u += -_corner * _map[x0][y0]; // First column
-        u += -_centre * _map[x0][y1];
-        u += -_corner * _map[x0][y2];
-        u +=  _corner * _map[x2][y0]; // Third column
-        u +=  _centre * _map[x2][y1];
-        u +=  _corner * _map[x2][y2];
-
-        double v = 0.0;
-        v += -_corner * _map[x0][y0]; // First row
-        v += -_centre * _map[x1][y0];
-        v += -_corner * _map[x2][y0];
-        v +=  _corner * _map[x0][y2]; // Third row
-        v +=  _centre * _map[x1][y2];
-        v +=  _corner * _map[x2][y2];
-
-        return Math.Sqrt((u * u) + (v * v));
+        return GradientLength(x0, x1, x2, y0, y1, y2);
     }
 }
